The bit iterator helpers each spell out the same word-and-bit carry arithmetic on their own. AdvanceBitIteratorBy has three branches, and two of them are character-for-character copies of the forward formula. The backward branch uses a separate formula that is hard to check against the others. ComputeBitPosition and AdvanceBitIterator repeat the carry once more, and the iterator initialisers each hand-write the same pointer and zero-index pair. I want one place that defines how a bit position is normalised into a word pointer and a 0–31 index, with the same results for every input that callers pass today.

Every bit iterator, reference and cursor in this part of the file uses the same two-word layout: a word pointer at offset 0 and a bit index at offset 4. ComputeBitPosition writes that pair from a base pointer and a bit count. AdvanceBitIterator moves it forward by an unsigned step. AdvanceBitIteratorBy moves it by a signed step. InitBitVectorRef, InitBitVectorRefFromPtr and InitBitVectorIterator store a pointer with index 0. Each one writes the two words by hand, and three of them repeat the rule "shift right by five, scale by four, keep the low five bits".

AdvanceBitIteratorBy is the most awkward. The non-negative branch and the inner else branch are identical. The middle branch exists only because the forward formula shifts an unsigned value. A negative sum cast to uint becomes a huge number and would throw the pointer far forward. To avoid that, the branch computes -4 - (((uint)(-1 - bit)) >> 5 << 2). That expression is correct, but a reader has to prove that it equals floor division by 32 before trusting it.

The arithmetic has a simpler form. An arithmetic right shift by 5 on a signed value already rounds toward minus infinity, and bit & 31 already yields the matching index for a negative value. For bit -37, -37 >> 5 is -2, which scales to -8 bytes, and -37 & 31 is 27. The special branch gives the same result: offset 3 with _Off -40 gives -4 - ((36 >> 5) << 2) = -8 and index 27. So one signed formula can cover both directions.

The forward branch used an unsigned shift for a reason, though. _Off plus a bit index of up to 31 can exceed int.MaxValue. The int sum then wraps negative, assuming the unchecked context the rest of these lines rely on, and the cast to uint turns it back into the intended large forward distance. A signed int shift would send that pointer backwards. I therefore let the shared helper take the position as a long. For _Off 2147483647 and index 31, the long sum is 2147483678, which shifts to 67108864 words, or 268435456 bytes, and leaves index 30. The present code gets the same values through the wrapped int and the uint cast. The byte delta always fits in int, because a sum below 2^33 shifted right by five and scaled by four stays below 2^30.

The helper, StoreBitPosition, takes a void* to the pair, the starting word pointer as an int (as everywhere else here) and the bit position as a long. It writes words + (int)(bit >> 5 << 2) and (int)bit & 31. A void* parameter accepts BitReference*, BitIterator*, BitVectorIterator* and BitVectorRef* without casts, because they all share the layout.

ComputeBitPosition becomes a call with the base pointer and _Off. Widening a uint to long keeps its value. The word delta 4 * (_Off >> 5) matches (_Off >> 5) << 2, and the index is still _Off & 31, so _Off 70 still gives byte offset 8 and bit 6. AdvanceBitIterator keeps its sum in uint and passes that uint. This matters: the present code wraps modulo 2^32 for absurdly large steps, and computing in long there would change that corner. Bit 30 plus 5 still moves 4 bytes and lands on bit 3. The three initialisers pass 0 as the position, which writes exactly the pointer and a zero index, as they do today.

I considered routing InitBitIterator through the helper too. It stores _Off verbatim without normalising, so an _Off above 31 would suddenly be split into words. That is a behaviour change, so it stays as it is. CopyBitVectorRef and AssignBitReference copy an existing pair rather than compute one, and BitIteratorDistance is the inverse operation, so none of them belongs here.

I need to be careful about evaluation order. Each call reads the current pointer and index as arguments before the helper writes anything, so reading and writing the same pair is safe. GetBitMask shifts 1 by the stored index and probably depends on it staying within 0 to 31. The helper guarantees that for every input, negative ones included, so that assumption still holds. I rewrite the comments in AdvanceBitIteratorBy because they describe the three-branch structure that is going away. The worked example of index 3 with step -40 moves into the new comment, and the helper's summary carries the general rule.

A test should pin down the cases where the old branches diverged. Index 3 with step -3 should give no movement and index 0. Index 3 with step -4 should move back 4 bytes and give index 31. Index 3 with step -40 should move back 8 bytes and give index 27. A forward step of 5 from index 30 should move 4 bytes and give index 3. Step int.MinValue from index 0 should move back 268435456 bytes with index 0. Step int.MaxValue from index 31 should move forward 268435456 bytes with index 30. ComputeBitPosition with _Off 70 should give offset 8 and bit 6. Every initialiser should leave index 0 and the pointer it was given.

@@ -592,13 +592,23 @@
         *(int*)((byte*)bits + 12) = 0;
     }
 
+    /// <summary>
+    /// Writes the word pointer and bit index pair at pair for the position bit bits past bit 0 of
+    /// the word at words. bit >> 5 picks the 32-bit word, scaled by 4 bytes, and the low five bits
+    /// give the index. The shift is arithmetic, so a negative bit lands in an earlier word with an
+    /// index still within 0 to 31. For example, 70 gives byte offset 8 (word 2) and bit 6, and -37
+    /// gives byte offset -8 and bit 27. Taking a long lets callers pass an index plus an int step
+    /// without the sum wrapping.
+    /// </summary>
+    internal static unsafe void StoreBitPosition(void* pair, int words, long bit)
+    {
+        *(int*)pair = words + (int)(bit >> 5 << 2);
+        *(int*)((byte*)pair + 4) = (int)bit & 31;
+    }
+
     internal static unsafe BitReference* ComputeBitPosition(BitVector* bits, BitReference* reference, uint _Off)
     {
-        // _Off >> 5 picks the 32-bit word, scaled by 4 bytes, and the low five bits give the bit
-        // within it. For example, _Off 70 gives byte offset 8 (word 2) and bit 6.
-        var words = *(int*)bits;
-        *(int*)reference = 4 * unchecked((int)(_Off >> 5)) + words;
-        *(int*)((byte*)reference + 4) = (int)_Off & 31;
+        StoreBitPosition(reference, *(int*)bits, _Off);
         return reference;
     }
 
@@ -858,9 +868,8 @@
     {
         // Adds the step to the bit index and carries whole words into the pointer. For example,
         // bit 30 plus 5 gives 35, so the pointer moves 4 bytes and the bit becomes 3.
-        var bit = (uint)(*(int*)((byte*)iterator + 4)) + _Off;
-        *(int*)iterator = *(int*)iterator + (int)(bit >> 5 << 2);
-        *(int*)((byte*)iterator + 4) = (int)bit & 31;
+        // The sum stays in uint, as it always has.
+        StoreBitPosition(iterator, *(int*)iterator, (uint)(*(int*)((byte*)iterator + 4)) + _Off);
     }
 
     internal static unsafe BitVectorRef* InsertBit(BitVector* bits, BitVectorRef* result, BitVectorIterator _Where, bool* _Val)
@@ -871,8 +880,7 @@
 
     internal static unsafe BitVectorRef* InitBitVectorRef(BitVector* bits, BitVectorRef* result)
     {
-        *(int*)result = *(int*)bits;
-        *(int*)((byte*)result + 4) = 0;
+        StoreBitPosition(result, *(int*)bits, 0);
         return result;
     }
 
@@ -953,15 +961,13 @@
 
     internal static unsafe BitVectorRef* InitBitVectorRefFromPtr(BitVectorRef* result, uint* data, _Container_base0* container)
     {
-        *(int*)result = (int)data;
-        *(int*)((byte*)result + 4) = 0;
+        StoreBitPosition(result, (int)data, 0);
         return result;
     }
 
     internal static unsafe BitVectorIterator* InitBitVectorIterator(BitVectorIterator* iterator, uint* _Ptr, _Container_base0* _Mypvbool)
     {
-        *(int*)iterator = (int)_Ptr;
-        *(int*)((byte*)iterator + 4) = 0;
+        StoreBitPosition(iterator, (int)_Ptr, 0);
         return iterator;
     }
 
@@ -1073,38 +1079,10 @@
 
     internal static unsafe BitVectorIterator* AdvanceBitIteratorBy(BitVectorIterator* iterator, int _Off)
     {
-        // For a non-negative step, the bit index and step are added and whole words are carried
-        // into the pointer, as in AdvanceBitIterator.
-        if (_Off >= 0)
-        {
-            var bit = _Off + *(int*)((byte*)iterator + 4);
-            *(int*)iterator = *(int*)iterator + (int)((uint)bit >> 5 << 2);
-            *(int*)((byte*)iterator + 4) = bit & 31;
-        }
-        else
-        {
-            var offset = (uint)(*(int*)((byte*)iterator + 4));
-            // A backward step larger than the current bit index makes bit negative. The unsigned
-            // shift in the forward formula would then treat it as a huge value, so that case gets
-            // its own formula.
-            if (offset < unchecked((uint)(-_Off)))
-            {
-                // bit is negative here. Example: offset 3 with _Off -40 gives bit -37, so the
-                // pointer moves back 4 + ((36 >> 5) << 2) = 8 bytes (two words), and the bit index
-                // becomes -37 & 31 = 27.
-                var bit = _Off + (int)offset;
-                *(int*)iterator = *(int*)iterator + (-4 - (int)((uint)(-1 - bit) >> 5 << 2));
-                *(int*)((byte*)iterator + 4) = bit & 31;
-            }
-            else
-            {
-                // The step stays within the current word or goes forward, so bit is never negative
-                // and the forward formula applies.
-                var bit = _Off + *(int*)((byte*)iterator + 4);
-                *(int*)iterator = *(int*)iterator + (int)((uint)bit >> 5 << 2);
-                *(int*)((byte*)iterator + 4) = bit & 31;
-            }
-        }
+        // The step and bit index are added in 64 bits, so one formula serves both directions and a
+        // large forward step cannot wrap to a negative sum. Example: bit index 3 with _Off -40
+        // gives -37, so the pointer moves back 8 bytes (two words) and the bit index becomes 27.
+        StoreBitPosition(iterator, *(int*)iterator, (long)_Off + *(int*)((byte*)iterator + 4));
         return iterator;
     }
 
